Finishing tutorial 02 does not always give players their own adjutants back. If slot 0 was empty beforehand and the inventory is not the lobby's active screen, the last step does nothing: the player keeps the temporary card and the tutorial never ends. With no adjutants saved, it asks the server to equip an empty ID. It can also put the adjutant already in slot 1 into slot 0, and it shows slot 0 as filled before the server agrees. The saved state should always come back, slot 0 should only receive a free adjutant the server has accepted, and with none to equip the tutorial should simply end.

TutorialEvent02_06 is the step that undoes the swap made at the start of tutorial 02. Three things were saved then: the two slot strings, in strEquipAdjutantArray and strSelectedAdjutantArray, and a copy of the selection list in SelectedAdjutant. The step has to put those back, fill slot 0 if the player had nothing there, and finish the tutorial. It splits on whether the saved slot 0 string is empty, and only the branch where it is not empty does all of its work unconditionally.

In the empty branch everything sits inside a check that lb.baseScript is an InventoryScene. The scene found by that cast is never used: nothing inside the block touches invenUI, only DataManager and the next step. So the check protects nothing, yet when it fails the method returns having restored neither the slots nor the list, having sent no request and having called no end step. The temporary card stays as the player's adjutant and the tutorial stays open.

A tutorial that stays open is worse than a cosmetic problem. The adjutant PVP lobby, for one, asks whether a tutorial is running before it goes on with something, so a tutorial 02 that never ends can probably hold up screens that have nothing to do with it.

The second fault is in the same block. When the saved list has no entries, slot 0 keeps the empty saved string, but TutorialEvent02_06_01 is called regardless and passes DataManager.MyChar.Adjutant[0] to SCV_EquipAdjutant. With both slots and the list empty, the present code sends an equip request for the empty string into slot 0. The Korean comment on the branch describes exactly this situation, a forced login test where the server has no adjutants. The server probably refuses such a request, and a retry would only repeat it. The right answer is to ask for nothing and end.

The third fault is the choice of adjutant. The code takes entry 0 of the list without looking at slot 1. Suppose slot 0 was empty, slot 1 held ADJ_7 and the list is ADJ_7, ADJ_9. Today slot 0 becomes ADJ_7 while slot 1 is also ADJ_7, and the request asks for ADJ_7 in slot 0. Choosing the first entry whose strID differs from the saved slot 1 string gives ADJ_9 instead. If the list holds only ADJ_7, there is no free adjutant, slot 0 stays empty as it was before the tutorial, and no request goes out.

The last fault is ordering. Slot 0 is written locally before the request is even sent, so while the reply is pending, or after a refusal, the client claims an equip that the server has not made. I want the local slot to change in the SUCCESS case of the reply. That means the chosen ID has to live somewhere between the step that picks it and the reply that confirms it, and it must also survive a retry of TutorialEvent02_06_01 alone. A private field, tutorial02EquipAdjutantID, does that. Passing the ID as an argument would not fit, because the step runs as a method without parameters.

The smallest repair would be to drop the inventory check and leave the rest, but that would make the empty request and the duplicate easier to reach, since the block would then run in more cases. Another option is an else for the cast that restores and ends. That would write the same three restoring assignments a third time, and the result would depend on which screen happens to be open, which has no bearing on the player's adjutants.

So I reshape the step around its three jobs. It first calls TutorialEvent02_06_RestoreAdjutants, which holds the single copy of the restoring assignments and runs in every case. It then clears the pending ID and, only if the saved slot 0 string is empty, asks TutorialEvent02_06_FindEquipAdjutant for a candidate. An empty candidate leads to TutorialEvent02_End, and any other leads to TutorialEvent02_06_01. Clearing the ID first matters because the singleton keeps its fields between runs, and an earlier choice must not leak into a later one.

For a player who had ADJ_3 in slot 0, nothing differs in outcome: the slots and list are restored, the candidate stays empty and the tutorial ends without a request, just as the old else branch did. For a player with both slots empty and a list of ADJ_4, ADJ_5, the request is still for ADJ_4 in slot 0, since no entry matches the empty slot 1 string and the first one wins. What differs there is that slot 0 reads as empty until the reply succeeds.

The guard on AttackedTime stays as it is, along with the wait screen and the slot index 0 in the call. Only the first argument of SCV_EquipAdjutant has a new source. If the step runs a second time while a request is pending, it restores the same saved values and picks the same candidate, and the guard still stops a second send.

TutorialEvent02_End now has a regular path on which slot 0 is empty. It looks up the adjutant in slot 0 in order to set CheckTutorialTip, and there is no sense in searching for an empty ID. I put a test for an empty slot in front of the GetAdjutant call. The adjutant variable is only read inside the block, where the out argument has been assigned, so the compiler's definite assignment rules are still satisfied. The comment at the top of that method needs to admit the empty slot as well.

One comment in TutorialEvent02_01 also becomes wrong. It says that every later step casts the lobby's base script to InventoryScene, and the restoring step will no longer do so. I reword it to say which steps rely on the cast, so that nobody puts the check back in the belief that the final step needs it.

The candidate search walks SelectedAdjutant, the saved copy, and not the live list. At that moment both hold the same entries, but the saved copy is what the choice is about, and reading it keeps the search independent of the restore. The entries are already cast to stAdjutant today, so a typed foreach makes no new assumption about what the list contains.

A test should pin these cases with a stubbed server call. With another scene as base script and slot 0 saved empty, the slots and list are restored and the step goes on. With an empty list, no request is sent and the tutorial ends. With ADJ_7 in slot 1 and a list of ADJ_7, ADJ_9, the request carries ADJ_9. With a refused reply, slot 0 is still empty and a retry carries the same ID. With a successful reply, slot 0 holds that ID before TutorialEvent02_End looks it up, so the tip flag lands on the right adjutant.

@@ -38,6 +38,12 @@
     /// with the list it was copied from.
     /// </summary>
     public ArrayList SelectedAdjutant = new ArrayList();
+    /// <summary>
+    /// ID of the adjutant that TutorialEvent02_06_01 asks the server to equip in slot 0. It is kept
+    /// here so that a retry sends the same ID, and it reaches the slot only after the server has
+    /// accepted it. Empty means that there is nothing to equip.
+    /// </summary>
+    string tutorial02EquipAdjutantID = string.Empty;
     protected ArrayList tempAdjutantList = new ArrayList();
     protected ArrayList inventoryAdjutantList = new ArrayList();
     protected AdjutantMobWaveInfo TestMobWaveInfo;
@@ -229,8 +235,9 @@
         // 인벤토리 접속.
         LobbyScene lb = Instance.lobbyScene;
         // Opens the inventory as an overlap scene. The lobby's baseScript is then expected to be
-        // the InventoryScene, and every later step in this tutorial casts it and skips its UI work
-        // when the cast gives null.
+        // the InventoryScene. The later steps up to TutorialEvent02_05 cast it and skip their UI
+        // work when the cast gives null. TutorialEvent02_06 restores the player's adjutants and
+        // does not depend on the open scene.
         lb.RunOverlapScene(lb.nguiWidget.InvenScenePrefab);
 
         InventoryScene invenUI = lb.baseScript as InventoryScene;
@@ -370,43 +377,60 @@
     // Tutorial02_02_F장수 기존 카드로 복구
     void TutorialEvent02_06()
     {
-        // Both branches restore the saved slot strings and a copy of the saved selection list.
-        // When the saved equip string is empty, slot 0 is filled from the first saved selected
-        // adjutant, if there is one, and sent to the server through TutorialEvent02_06_01. That
-        // path runs only while the inventory is the lobby's base script. Otherwise the tutorial
-        // ends without a request.
+        // The player's own adjutants come back first and in every case, no matter which scene the
+        // lobby shows. When the saved equip string is empty, a saved adjutant that is not already
+        // in slot 1 is requested for slot 0 through TutorialEvent02_06_01. When slot 0 was filled
+        // before, or no such adjutant exists, the tutorial ends without a request.
         DataManager.DebugLog("TutorialEvent02_06");
+
+        TutorialEvent02_06_RestoreAdjutants();
+
+        // The singleton outlives the tutorial, so a choice from an earlier run is dropped here.
+        tutorial02EquipAdjutantID = string.Empty;
+
         if (string.IsNullOrEmpty(strEquipAdjutantArray))  // 강제 로그인 테스트시 서버에서 장수가 없는 상태에서 수행.
         {
-            LobbyScene lb = Instance.lobbyScene;
-
-
-            InventoryScene invenUI = lb.baseScript as InventoryScene;
-
-            if (invenUI != null)
+            tutorial02EquipAdjutantID = TutorialEvent02_06_FindEquipAdjutant();
+        }
+
+        if (string.IsNullOrEmpty(tutorial02EquipAdjutantID))
+        {
+            TutorialEvent02_End();
+        }
+        else
+        {
+            TutorialEvent02_06_01();
+        }
+    }
+
+    /// <summary>
+    /// Puts back the slot strings and the selection list that TutorialEvent02_01 saved. The
+    /// temporary card disappears with the list that held it.
+    /// </summary>
+    void TutorialEvent02_06_RestoreAdjutants()
+    {
+        DataManager.MyChar.Adjutant[0] = strEquipAdjutantArray;
+        DataManager.MyChar.Adjutant[1] = strSelectedAdjutantArray;
+
+        DataManager.Instance.SelectedAdjutant = new ArrayList(SelectedAdjutant);
+    }
+
+    /// <summary>
+    /// Returns the ID of the first saved adjutant that is free for slot 0, or an empty string when
+    /// there is none. The adjutant in slot 1 is passed over, because one adjutant must not fill
+    /// both slots.
+    /// </summary>
+    string TutorialEvent02_06_FindEquipAdjutant()
+    {
+        foreach (stAdjutant adjutant in SelectedAdjutant)
+        {
+            if (adjutant.strID != strSelectedAdjutantArray)
             {
-                DataManager.MyChar.Adjutant[0] = strEquipAdjutantArray;
-                DataManager.MyChar.Adjutant[1] = strSelectedAdjutantArray;
-
-                DataManager.Instance.SelectedAdjutant = new ArrayList(SelectedAdjutant);
-
-                if (DataManager.Instance.SelectedAdjutant.Count > 0)
-                {
-                    stAdjutant adjutant = (stAdjutant)DataManager.Instance.SelectedAdjutant[0];
-
-                    DataManager.MyChar.Adjutant[0] = adjutant.strID;
-                }
-                TutorialEvent02_06_01();
+                return adjutant.strID;
             }
         }
-        else
-        {
-            DataManager.MyChar.Adjutant[0] = strEquipAdjutantArray;
-            DataManager.MyChar.Adjutant[1] = strSelectedAdjutantArray;
-
-            DataManager.Instance.SelectedAdjutant = new ArrayList(SelectedAdjutant);
-            TutorialEvent02_End();
-        }
+
+        return string.Empty;
     }
 
     void TutorialEvent02_06_01()
@@ -418,7 +442,8 @@
         if (AttackedTime == 0.0f)
         {
             NGUIWaitScreen.Begin(true);
-            MainController.dataMgr.SCV_EquipAdjutant(DataManager.MyChar.Adjutant[0], 0, TutorialEvent02_06_EquipAdjutantCallback);
+            // Slot 0 itself stays empty until the callback sees a success.
+            MainController.dataMgr.SCV_EquipAdjutant(tutorial02EquipAdjutantID, 0, TutorialEvent02_06_EquipAdjutantCallback);
             AttackedTime = MainController.curTime;
         }
     }
@@ -451,6 +476,10 @@
             switch (error_type)
             {
                 case E_ERROR_TYPE.SUCCESS:
+                    // The server has accepted the adjutant, so slot 0 can show it now.
+                    // TutorialEvent02_End reads the slot and must come after this.
+                    DataManager.MyChar.Adjutant[0] = tutorial02EquipAdjutantID;
+
                     TutorialEvent02_End();
                     break;
 
@@ -466,7 +495,8 @@
     void TutorialEvent02_End()
     {
         // Finds the adjutant now in slot 0, sets its CheckTutorialTip flag, and stores it back
-        // under its ID before the tutorial ends.
+        // under its ID before the tutorial ends. Slot 0 is empty when the player had no free
+        // adjutant for it, and then there is no flag to set.
         DataManager.DebugLog("TutorialEvent02_End");
 
         Debug.Log("DataManager.stMyChar.strSelectedAdjutant = " + DataManager.MyChar.Adjutant[0]);
@@ -474,7 +504,8 @@
 
         stAdjutant adjutant;
 
-        if (DataManager.GetAdjutant(DataManager.MyChar.Adjutant[0], out adjutant))
+        if (string.IsNullOrEmpty(DataManager.MyChar.Adjutant[0]) == false &&
+            DataManager.GetAdjutant(DataManager.MyChar.Adjutant[0], out adjutant))
         {
             adjutant.CheckTutorialTip = true;
 
